The main window's busy flag is a plain copy of the last activity message. Each login or access-code command sends "active" before its worker thread starts and "inactive" when it ends. If two of these operations overlap, the first one to finish clears the flag while the other is still running, so the window looks idle during real work. The busy state should stay up until every started operation has reported that it is done. Logging out should also clear any busy state that is still pending, so the login screen never comes back looking busy.

Today the view model handles an ActivityMessage in a single line: when the message is not null, `this.IsActive = obj.IsActive`. The header comment describes the traffic behind it. The login and access-code commands set the flag to true before starting a worker thread and to false after that thread finishes. Each message therefore describes one operation starting or ending, but the receiver stores it as the absolute state of the whole window.

That works only while at most one operation runs at a time. Suppose the login command sends true, then the access-code command sends true, then the login worker ends and sends false. The current handler sets IsActive to false at that point, even though the access-code worker is still running. Whatever binds to IsActive, probably a busy indicator or a guard on input, drops while work is in progress. When the second false arrives it changes nothing, because the flag is already false. The other ordering is also wrong. A false from one worker followed by a late true from another leaves the flag true only by chance of timing.

What the receiver needs is a count of outstanding operations. A true message increments it, a false message decrements it, and IsActive is true exactly when the count is above zero. That matches what the senders mean, and it needs no change to ActivityMessage or to any sender. The message still carries one bool, and the meaning of true and false per operation stays the same. Only the way this class aggregates them changes.

I considered a different approach: make the senders responsible by having only the "outermost" command send messages, or by adding an operation identifier to the message. Both spread the problem over several view models and change a message type that other classes probably construct. The receiver is the one place that sees every activity message, so it is the natural owner of the aggregation. A set of identifiers would also be overkill, since the commands only pair a start with an end and never need to name which one finished.

Threading is the main concern. The existing comment in the handler already says the closing false is sent from the worker thread, so this handler can run off the UI thread. With a plain bool that was a benign race. With a counter, two workers finishing close together could lose an update if the read-modify-write is not protected. So the count changes under a private lock object. IsActive is recomputed and assigned inside the same lock. If it were assigned outside the lock, thread A could compute true, thread B could compute and assign false, and then A could assign its stale true. Raising PropertyChanged inside the lock is acceptable here. WPF bindings marshal scalar property changes themselves, and nothing in this class waits on the UI thread while holding the lock. I keep the existing comment about off-thread setters and extend it to explain the lock.

An unmatched false is the first edge case: a false message that arrives when the count is already zero. That can happen if a sender's worker posts false twice, or if a false arrives after a reset. Letting the count go negative would make IsActive stick at false through the next start, which is the opposite bug. So a finish with nothing outstanding is ignored, the count stays at zero, and IsActive is reassigned to false. That is the same outcome the current code gives for a false message.

The second edge case runs the other way: a start that never gets its matching finish, for example because a worker throws before sending false. Under the current code the flag stays true until some later false arrives from anywhere. Under counting it would stay true indefinitely, because an unrelated finish only brings the count back to one. That is a new risk, and it needs a recovery point. The logout handler is the natural one. It already returns the window to the login control and hides the tabs. Operations from the session being left no longer have anything to show busy state for. So on logout the count goes to zero and IsActive to false, under the same lock. A worker from the old session that reports false later hits the zero clamp and changes nothing.

I deliberately do not reset on login. The login message comes from the access-code flow after a valid code, which probably happens inside that command's worker before its closing false is sent. Resetting there would zero the count while that worker is still counted. Its later false would then be clamped, and the net effect would be right only by accident. The login handler keeps switching visibility as it does now.

To keep the handlers short, the counting lives in two private helpers. One moves the count by one step in the direction the message asks and then recomputes IsActive. The other clears the count and the flag. The activity handler keeps its null check, since a null message still changes nothing. It then calls the first helper with `obj.IsActive`, and the logout handler calls the second after its visibility changes.

I also expose the count as a public read-only property with change notification, ActiveOperationCount, with a private setter that follows the same RaisePropertyChanged pattern as the other properties. It lets a view show more than a yes/no busy state if it wants to, and it gives a test something direct to assert on. It adds a name and takes none away. MainLoginControlVisiblity, TabPanelVisiblity and IsActive keep their names, types and public setters, so existing XAML bindings keep working. The messenger registrations are unchanged, still three registrations without a token. Traffic such as the User message sent with the "MainViewModel" token still does not reach this class.

One thing stays slightly awkward: IsActive still has a public setter. Code that assigns it directly bypasses the count, and the next activity message overwrites that assignment with the value derived from the count. I keep the setter public because bindings or other classes may rely on it. A comment next to the backing field records that the value is normally derived from the count.

Two example sequences show the difference. For true, true, false, false: today IsActive goes true, true, false, false. With counting, the count goes 1, 2, 1, 0 and IsActive goes true, true, true, false, so the flag stays up until the second worker ends. For true, true followed by a logout and then one false: today IsActive is true after the two starts, stays true through the logout because the logout handler never touches it, and becomes false on the late false. With counting, the two starts leave the count at 2 and IsActive true. The logout resets both to 0 and false, and the late false is clamped, so nothing changes.

A test should pin down several things: overlapping starts and finishes keep IsActive true until the count returns to zero; a false with nothing outstanding leaves the count at zero and the flag false; logout clears both the count and the flag while still swapping the two visibility flags as before; a null ActivityMessage leaves everything unchanged. A concurrency test that sends many true/false pairs from several threads should end with the count at zero and IsActive false.

The file's header comment currently says an ActivityMessage copies its value into IsActive, and that a LogoutMessage only does the reverse of login. Both statements become false, so I rewrite that paragraph to describe the counting and the reset on logout. I also adjust the constructor comment so it says the window starts with no operation outstanding.

@@ -1,9 +1,12 @@
 /*
  * Switches the main window between the login control and the tab panel, and exposes a busy flag,
  * all driven by messenger traffic. A LoginMessage, sent by CampaignAccessViewModel after a valid
- * access code, hides the login control and shows the tabs; a LogoutMessage does the reverse. An
- * ActivityMessage copies its value into IsActive, which the login and access-code commands set
- * true before their worker thread and false after it.
+ * access code, hides the login control and shows the tabs; a LogoutMessage does the reverse and
+ * also clears any busy state still pending. The login and access-code commands send an
+ * ActivityMessage with true before their worker thread and with false after it. Each true counts
+ * one more operation in progress and each false one fewer (never below zero), and IsActive is
+ * true while that count is above zero, so overlapping workers keep the flag up until the last
+ * one has finished.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -44,6 +47,8 @@
             }
         }
 
+        // Normally derived from ActiveOperationCount whenever an ActivityMessage arrives; a direct
+        // assignment is overwritten by the next message.
         private bool _isActive;
 
         public bool IsActive
@@ -55,6 +60,22 @@
                 this.RaisePropertyChanged(() => this.IsActive);
             }
         }
+
+        // Guards the operation count, which is changed from worker threads.
+        private readonly object _activitySync = new object();
+
+        private int _activeOperationCount;
+
+        // Number of operations that have reported a start but not yet a finish.
+        public int ActiveOperationCount
+        {
+            get { return _activeOperationCount; }
+            private set
+            {
+                _activeOperationCount = value;
+                this.RaisePropertyChanged(() => this.ActiveOperationCount);
+            }
+        }
         #endregion
 
 
@@ -64,8 +85,8 @@
         {
             try
             {
-                // Starts on the login screen. The three registrations use no token, so messages of
-                // these types sent without a token reach this instance.
+                // Starts on the login screen with no operation outstanding. The three registrations
+                // use no token, so messages of these types sent without a token reach this instance.
                 this.MainLoginControlVisiblity = true;
                 this.TabPanelVisiblity = false;
                 Messenger.Default.Register<LogoutMessage>(this, OnLogoutMessageReceived);
@@ -87,12 +108,12 @@
         {
             try
             {
-                // A null message leaves IsActive unchanged.
+                // A null message leaves IsActive and the operation count unchanged.
                 if (obj != null)
                 {
                     // The closing false value is sent from the worker thread those commands start,
-                    // so this setter can run off the UI thread.
-                    this.IsActive = obj.IsActive;
+                    // so this can run off the UI thread; the count is changed under a lock.
+                    this.ChangeActivityCount(obj.IsActive);
                 }
             }
             catch (Exception ex)
@@ -126,11 +147,45 @@
                 {
                     this.MainLoginControlVisiblity = true;
                     this.TabPanelVisiblity = false;
+
+                    // Operations from the session being left have nothing to show busy state for;
+                    // a late false from one of them is ignored because the count is already zero.
+                    this.ResetActivityCount();
                 }
             }
             catch (Exception ex)
             {
                 logger.Info("Exception in MainViewModel Calss OnLogoutMessageReceived method : \r\n" + ex.ToString());
+            }
+        }
+
+        // Moves the outstanding operation count by one step and recomputes IsActive from it.
+        // A finish with nothing outstanding is ignored so the count never goes below zero.
+        // IsActive is assigned inside the lock so a stale value from another thread cannot win.
+        private void ChangeActivityCount(bool started)
+        {
+            lock (_activitySync)
+            {
+                if (started)
+                {
+                    this.ActiveOperationCount = _activeOperationCount + 1;
+                }
+                else if (_activeOperationCount > 0)
+                {
+                    this.ActiveOperationCount = _activeOperationCount - 1;
+                }
+
+                this.IsActive = _activeOperationCount > 0;
+            }
+        }
+
+        // Forgets every outstanding operation and clears the busy flag.
+        private void ResetActivityCount()
+        {
+            lock (_activitySync)
+            {
+                this.ActiveOperationCount = 0;
+                this.IsActive = false;
             }
         }
 
